A theme colour with no bridge should have no icon-or-item flag, yet clearing BridgeId leaves BridgeIcon at its old value, and a flag set on a colour without a bridge reads back as if it meant something. BridgeIcon should read null whenever there is no bridge, and a colour taken off one bridge must not bring its old flag to the next.

The comment on the _BridgeIcon field states a rule: null for a colour of no bridge, true for a bridge's icon colour, false for its item colour. Nothing upholds it. BridgeId and BridgeIcon are plain pass-through properties over two separate fields, so each can change without the other. A colour can therefore say that it belongs to no bridge and, at the same time, that it is a bridge's icon colour. Code that tells colours apart by the flag alone would then probably take a general colour for a bridge colour.

Take a colour with BridgeId 3 and BridgeIcon true. Setting BridgeId to null today leaves BridgeIcon true, and setting BridgeId to 5 afterwards makes it the icon colour of bridge 5, though nobody has said so. With the change, BridgeIcon reads null after the first step and still null after the second, until someone sets it. A second example is a new colour given only BridgeIcon false: it reads false today and will read null, because it has no bridge.

The rule needs two halves. Clearing the flag in the BridgeId setter covers the colour that loses its bridge, and it stops the old flag from coming back with a later bridge. That alone misses a flag assigned while BridgeId is already null. I could drop such a value in the BridgeIcon setter, but then the order of assignments would matter: an initializer that names BridgeIcon before BridgeId would lose a perfectly good flag. Throwing there would break the same initializer. So the setter keeps what it is given, and the getter answers null as long as there is no bridge. Once BridgeId gets a value, the flag shows.

Moving a colour directly from bridge 3 to bridge 5 keeps its flag, since the colour never stops belonging to a bridge, and a colour with a bridge but no flag still reads null. One order does behave differently: flag set, BridgeId explicitly set to null, then BridgeId set to a number. The flag is gone by then and has to be set again, which is the point of the change. Property names and types stay as they are, so a comparison such as the repository test's check of a colour's BridgeId against a bridge's id is unaffected. An existing row with a flag but no bridge will read as null through the property and will probably be written back that way when saved; whether any mapping reads the field directly still has to be checked.

The field comment has to change too, because the field may now hold a flag ahead of its bridge; the null rule belongs on the property. Tests should pin down four things: clearing the bridge clears the flag, a later bridge does not revive it, a flag set before the bridge appears once the bridge is set, and a direct move between two bridges keeps it.

@@ -18,8 +18,8 @@
         private float _Blue;
         private int? _BridgeId;
         /// <summary>
-        /// Null for a colour of no bridge; true for a bridge's icon colour, false for its item
-        /// colour.
+        /// Cleared when the colour loses its bridge. It may be set ahead of the bridge, so read it
+        /// through BridgeIcon.
         /// </summary>
         private bool? _BridgeIcon;
         private string _ColorFrom;
@@ -37,8 +37,31 @@
         public float Red { get => _Red; set => _Red = value; }
         public float Green { get => _Green; set => _Green = value; }
         public float Blue { get => _Blue; set => _Blue = value; }
-        public int? BridgeId { get => _BridgeId; set => _BridgeId = value; }
-        public bool? BridgeIcon { get => _BridgeIcon; set => _BridgeIcon = value; }
+        /// <summary>
+        /// The bridge the colour belongs to, null for none. A colour taken off its bridge loses its
+        /// BridgeIcon too, so that it does not carry it over to the next bridge.
+        /// </summary>
+        public int? BridgeId
+        {
+            get => _BridgeId;
+            set
+            {
+                _BridgeId = value;
+                if (value == null)
+                {
+                    _BridgeIcon = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Null for a colour of no bridge; true for a bridge's icon colour, false for its item
+        /// colour. May be set before BridgeId, and reads null until the bridge is there.
+        /// </summary>
+        public bool? BridgeIcon
+        {
+            get => _BridgeId == null ? null : _BridgeIcon;
+            set => _BridgeIcon = value;
+        }
         public string ColorFrom { get => _ColorFrom; set => _ColorFrom = value; }
         public string ColorTo { get => _ColorTo; set => _ColorTo = value; }
         public string Color { get => _Color; set => _Color = value; }
